The value comparison for enumeration column definitions is much longer than what it decides. The same early-exit check follows every compared field, so the order of the fields, which is the part that matters, is hard to read and easy to break when a field is added. The equality check also treats null as a separate case, and one of its comments says the opposite of what the condition tests. Please make both methods short enough to check at a glance. Ordering, returned values, equality answers and the exception for a null argument must stay exactly as they are.

CompareTo does a simple job: it walks eight properties in a fixed order and lets the first difference decide. The order is Description, ToolTip, Type, UIOrderNo, isFilter, isResult, isSortProperty, isToolTip. Today every one of those comparisons is followed by its own block that tests ret against zero and returns it, so eight lines of real content are spread over a long run of identical checks. The comment that explains the rule even sits between the first comparison and the check that belongs to it.

The cost is in maintenance rather than in results. Someone adding a ninth property has to copy a whole block, and a block pasted without its check would let the next assignment overwrite a difference that has already been found. That mistake compiles cleanly and is hard to spot among so many look-alike blocks. The last check is redundant as well: once isToolTip has been compared, ret is either the answer or zero, yet the code tests it, returns it if it is non-zero, and otherwise returns a literal 0.

I want to turn the condition around. Instead of leaving the method when ret is non-zero, each later comparison runs only while ret is still zero, and a single return at the end hands back whatever ret holds. Each property then takes one line, the lines stand in comparison order, and the guard is on the same line as the comparison it protects. The explanatory comment moves above the first comparison and covers the whole sequence, which makes the shorter remark about Description coming first unnecessary.

I considered putting all eight results into an array and picking the first non-zero one. That is compact, but it allocates on every call and performs all the comparisons even when Description already differs. A nested conditional expression would keep the short-circuit but gets harder to read with each property. The guarded sequence keeps the present evaluation behaviour and needs no helper. It does put braces on one line, where the surrounding code spreads them out, and I accept that here because the aligned lines read like a table of fields.

Take two definitions with matching texts, where the first has UIOrderNo 3 and isFilter true and the second has UIOrderNo 5 and isFilter false. In the present code the three text comparisons give 0, 3.CompareTo(5) gives -1, and the method returns there. In the new form ret becomes -1 at the same comparison, the four flag guards all fail because ret is no longer zero, and the final return yields -1. The isFilter difference, which alone would give 1, has no influence in either form.

At the other end, let everything match except isToolTip, true on the first and false on the second. Seven comparisons leave ret at 0, and true.CompareTo(false) sets it to 1. The present code returns that from its last check, and the new code returns it from the single return. If isToolTip matches too, the present code reaches its literal 0, while the new code returns ret, which is 0 by then.

A null argument to CompareTo needs care, because the comment documents it as throwing NullReferenceException. The first comparison still runs unconditionally and still reads other.Description, so the exception arises at the same point as before. I keep the same string.Compare overload as well, since switching to an ordinal comparison would alter both the ordering and which definitions count as equal.

Equals has a smaller form of the same clutter. It returns false for null in a block of its own, then checks for exactly this type under a comment that says the comparison is used when the object is not of the same type. The condition beneath it says the reverse. I fold the null test into the type condition, so null takes the route the inner comment already describes for other types, object's reference equality. A live instance is never the same reference as null, so the answer remains false. The comment is corrected to match the condition.

The type test itself has to stay an exact GetType comparison. Replacing it with an is check would look tidier and would absorb the null test, but it would also send derived objects into CompareTo, and they are meant to fall back to reference equality. That would be a change in behaviour disguised as a simplification.

Other code holds these definitions as property values and as dictionary values, and neither public signature changes, so callers need no adjustment. Tests should take a pair of equal definitions, vary one property at a time, and check the sign of CompareTo in both directions. Further cases should make an earlier and a later property disagree in opposite directions, to prove that the earlier one wins. For Equals, I would pin down null, an equal but distinct instance, and a derived object with the same property values.

@@ -45,73 +45,26 @@
         // Implement a comparison function
         public int CompareTo(BaseEnumerationDefinition other)
         {
-            // Compare Description first, then other
-            int ret = string.Compare(this.Description, other.Description);
             // Fields are compared in the order Description, ToolTip, Type, UIOrderNo, then the
             // four flags, and the first difference decides. string.Compare sorts null first, and
             // bools sort false before true. When the texts match, UIOrderNo 3 against 5 gives a
             // negative result. A null other throws NullReferenceException.
-            if (ret != 0)
-            {
-                return ret;
-            }
+            int ret = string.Compare(this.Description, other.Description);
+            if (ret == 0) { ret = string.Compare(this.ToolTip, other.ToolTip); }
+            if (ret == 0) { ret = string.Compare(this.Type, other.Type); }
+            if (ret == 0) { ret = this.UIOrderNo.CompareTo(other.UIOrderNo); }
+            if (ret == 0) { ret = this.isFilter.CompareTo(other.isFilter); }
+            if (ret == 0) { ret = this.isResult.CompareTo(other.isResult); }
+            if (ret == 0) { ret = this.isSortProperty.CompareTo(other.isSortProperty); }
+            if (ret == 0) { ret = this.isToolTip.CompareTo(other.isToolTip); }
 
-            ret = string.Compare(this.ToolTip, other.ToolTip);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = string.Compare(this.Type, other.Type);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.UIOrderNo.CompareTo(other.UIOrderNo);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.isFilter.CompareTo(other.isFilter);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.isResult.CompareTo(other.isResult);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.isSortProperty.CompareTo(other.isSortProperty);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.isToolTip.CompareTo(other.isToolTip);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            // Both are equal...
-            return 0;
+            return ret;
         }
 
         public override bool Equals(object other)
         {
-            // Null is not equal..
-            if (other == null)
-            {
-                return false;    
-            }
-
-            // Use my own compare if not of same type..
-            if (other.GetType() == typeof(BaseEnumerationDefinition))
+            // Use my own compare if of same type; null is left to base.Equals, which is false..
+            if (other != null && other.GetType() == typeof(BaseEnumerationDefinition))
             {
                 // Only exactly this type reaches CompareTo; a derived object, or any other type,
                 // falls back to object's reference equality.
